When someone experiments with a mask's color or transparency, there is no way back to the look it had before. Picking a color also switches label coloring off, so even choosing the old color again does not bring the mask back as it was. We want a mask item to be able to return to its earlier transparency, color and label coloring in one step. The starting point is how the mask looked when the item was created, or a later look that the caller chooses to keep. Visibility, name and primary state must not be affected, and existing behavior stays as it is.

The item writes display changes straight through to the image, so once a new value is set, the previous one is gone. The only thing the wrapper remembers for later is lastIndex, which concerns position and not looks. Anyone who wants to offer a way back has to read three values beforehand, hold them somewhere, and write them back in the right order.

That order is the awkward part. The MaskColor setter ends with ColorByLabel = false, and it does so even when the color has not changed. Take a red mask with label coloring on. Picking blue leaves it blue with label coloring off, and picking red again leaves it red with label coloring still off. Nothing in the item records that it used to be on. The comment in that setter already warns that code restoring both values must set the color first, so the knowledge belongs in this class and not in every caller.

I add a saved look to the wrapper: an opacity, a color and a label coloring flag. SaveAppearance records them and RestoreAppearance puts them back, the same kind of pairing that SaveIndex and lastIndex have for the position. The constructor takes the first record right after it has assigned transparency, color and label coloring, so the saved look is the one the item really starts with, including whatever those assignments settle. With the red mask, restoring after the blue pick gives red with label coloring on. A caller that wants to accept the current look as the new starting point calls SaveAppearance again.

I keep the opacity itself and not the Transparency value. The conversion from opacity truncates with an int cast, and a float cannot hold 0.8 exactly. For an opacity of 0.8 the expression 100 * (1 - opacity) comes out slightly below 20 and reads as 19. Saving 19 and assigning it later would leave the mask at about 0.81, so every save and restore could nudge it. Holding the float and writing it back to DisplaySettings.Opacity returns exactly 0.8. Because that bypasses the Transparency setter, RestoreAppearance has to raise the TransparencyKey notification itself, and only when the opacity really differs.

For the color I go through the MaskColor setter, but only if the current color differs from the saved one. Without that check, restoring an untouched mask with label coloring on would switch it off and then on again, sending bindings two pointless notifications. If the color does differ while label coloring is on, that brief off and on still happens. I accept it, since the final state is right and the alternative is to duplicate the setter. Label coloring is assigned last, so the setter's side effect cannot win.

I leave visibility out on purpose. Hiding a mask while adjusting its color is a separate choice, and a reset that makes it pop back would surprise people. Name and primary state are not part of the look either. I also do not add a flag saying whether anything differs from the saved look. Restoring an unchanged item does nothing, so a button can simply stay enabled, and such a flag would need notifications from every path that touches the settings.

Existing callers get what they get today. The enhancement recipe code turns ColorByLabel on and off through the item, and that neither moves the saved look nor is blocked by it. The saved look lives in the wrapper, so a second item built for the same image starts from whatever the image shows at that moment. If some screen rebuilds its items while the user is still adjusting, that screen probably needs to think about when restoring is offered, which still has to be checked.

Tests should pin down the red and blue case with label coloring on, an opacity of 0.8 coming back as exactly the same float, and a second SaveAppearance moving the target. They should also check that restoring an unchanged item raises no notification, and that an item hidden after the save stays hidden after the restore.

@@ -41,6 +41,13 @@
         /// field's masks.
         /// </summary>
         private int lastIndex;
+        /// <summary>
+        /// Look recorded by SaveAppearance and put back by RestoreAppearance. The opacity is kept
+        /// as stored, because Transparency truncates and can read one lower than what was set.
+        /// </summary>
+        private float savedOpacity;
+        private Color savedColor;
+        private bool savedColorByLabel;
 
         public Image MaskImage
         {
@@ -128,7 +135,8 @@
                     OnPropertyChanged(MaskColorKey);
                 }
                 // Runs even when the color is unchanged, so any color assignment switches label
-                // coloring off; code restoring both values must set MaskColor first.
+                // coloring off; code restoring both values must set MaskColor first, as
+                // RestoreAppearance does.
                 ColorByLabel = false;
             }
         }
@@ -203,6 +211,9 @@
             this.Transparency = transparency;
             this.MaskColor = maskColor;
             this.ColorByLabel = colorByLabel;
+            // Must follow the three assignments above, so that the saved look is the one this item
+            // starts with.
+            SaveAppearance();
             this.IsShowing = maskImage.DisplaySettings.IsOverlayShowing;
             // Parent must be assigned before SaveIndex, since Index reads Parent.Index.
             this.Parent = parent;
@@ -271,6 +282,36 @@
             return (int)(100 * (1 - opacity));
         }
 
+        /// <summary>
+        /// Records the current transparency, color and label coloring as the look that
+        /// RestoreAppearance returns to. The constructor records the first one.
+        /// </summary>
+        public void SaveAppearance()
+        {
+            savedOpacity = Opacity;
+            savedColor = MaskColor;
+            savedColorByLabel = ColorByLabel;
+        }
+
+        /// <summary>
+        /// Puts back the look last recorded by SaveAppearance. Visibility, name and primary state
+        /// are left as they are.
+        /// </summary>
+        public void RestoreAppearance()
+        {
+            // Written directly, since going through Transparency could shift it by a percent.
+            if (Opacity != savedOpacity)
+            {
+                maskImage.DisplaySettings.Opacity = savedOpacity;
+                OnPropertyChanged(TransparencyKey);
+            }
+            // Assigning the color turns label coloring off, so an unchanged color is skipped and
+            // ColorByLabel comes last.
+            if (!savedColor.Equals(MaskColor))
+                MaskColor = savedColor;
+            ColorByLabel = savedColorByLabel;
+        }
+
         public void SaveIndex()
         {
             // Refreshes the cached position while the image is still among its field's masks;
